Some entries in the trial balance Go menu cannot be reached properly from the keyboard. CTC and CTL both claim the letter C, while Recon and the RTL entry under Royalties have no access key at all. Each of these entries should have its own access key within its menu, and none should take a letter already used by the entries inherited from the base control. Entries whose key is already unique keep it, and inherited entries are left untouched. The only visible difference should be which letter is underlined.

The Go menu is built with access keys written into the captions as ampersands. The CTC button is created with "&CTC" and the CTL button with "&CTL", and both go into btnGo, so two entries in one menu claim C. A bar menu probably either opens the first match or just moves between the two. Either way, C does not identify one screen, and a keyboard user cannot rely on it to open CTL.

The second half of the problem is stated in the code itself. The comment above the RTL button says its caption has no ampersand, so it gets no keyboard access key, and that the same holds for "Recon". RTL goes into royaltiesMenu. These two entries need the arrow keys or the mouse, while their neighbours answer to a letter. I see nothing in those lines that suggests the omission is wanted; the comment only records it.

The smallest remedy is to retype three captions with hand-picked letters. I am wary of that because btnGo is not filled by this class alone: the base control adds its own entries first, and this class appends after them. Any letter I hard-code for CTL or Recon could already belong to an inherited entry, now or after a later change to the base. That would be the same defect again, introduced from a place where it is hard to notice.

So I prefer to settle the keys once the menu is complete, when every caption in it can be read. Before the first own item is created I record how many links btnGo holds in firstOwnLink. After Workbook is added I call AssignAccessKeys with btnGo.ItemLinks and that count. The captions in the source stay as they are and act as preferences, so an entry whose letter is free keeps exactly the letter it has today.

The method works in two steps, and the order matters. It first walks all links and lets each caption claim the letter it marks, using the fact that HashSet.Add returns false when the letter is already taken. An entry of this class that has no marked letter, or whose letter went to an earlier entry, is put aside. Only when all marked letters are claimed do those entries look for a free one. If I resolved each clash on the spot, CTL could grab a letter that a later entry such as "Disc&losure" marks for itself.

Take the C clash with the inherited entries using neither C nor T. Today the two captions are "&CTC" and "&CTL", and both answer to C. With the new lines CTC claims C, and CTL is put aside. Its marker is then removed, giving "CTL"; C is refused, T is free, and the caption becomes "C&TL". The visible text is still CTL; only the underlined letter moves. If an inherited entry already held T, the search would go on to L, and take it only if nobody had marked it.

For Recon, today's caption carries no marker, so no letter belongs to it. The new lines put it aside and try its letters from the left. R is probably held by the Royalties submenu, in which case E is next and the caption becomes "R&econ" as long as E is free. The same search runs separately for royaltiesMenu.ItemLinks, because a submenu has its own set of keys. There RTC holds R, so RTL ends up as "R&TL", and it does not matter that CTL uses T one level up.

Inherited entries need care in both directions. Their letters must count as taken, yet their captions are not this class's to rewrite. That is why the loop looks at every link but only puts aside those at or beyond firstOwnLink. If the base control happens to contain two entries with the same letter, they stay as they are. For the Royalties submenu I pass zero, since this class fills it itself.

A few caption details deserve handling. A doubled ampersand stands for a literal one, so FindAccessKey skips such a pair instead of reading it as a marker, which matters because I do not control the inherited captions. A single ampersand at the very end marks nothing and is ignored. Letters are compared in upper case, since access keys do not distinguish case. If every letter of a caption is taken, the entry keeps its present caption, so the worst outcome is what a user has today.

Visibility does not enter into it. A submenu that is hidden later still reserves its letter, which I consider right: the key for Recon should not change depending on the options of the calculation being viewed. The work also happens inside the existing try block, before barMenu.EndUpdate runs in the finally, so the caption changes fall within the same update as the additions and should not cause extra repainting.

The comments have to follow. The remark above RTL becomes false, because that entry now does get a key, so I reword it. A short note at CTL explains why its marked letter is not the one it ends up with, as a maintainer would otherwise be puzzled by the difference between source and screen. The file header gains a sentence too. The click handlers and the order of the entries are not involved.

A test should build the menu, collect the marked letter of each entry in btnGo, and check that this class's entries all have one and that none repeats. It should pin that CTC keeps C, that Workbook keeps W when the base does not use it, and that RTL and RTC differ inside Royalties. A further case could seed a menu with an inherited entry marked T and expect CTL to avoid it while the inherited caption stays the same. Captions with a doubled ampersand are worth one case of their own.

@@ -5,7 +5,9 @@
  * FormSetup fills in the lock details and an identity dictionary, and RefreshForm reloads only
  * when a calculation-state notification names this tax period. The royalties and group submenus
  * are stored in fields during AddGoMenuItems so that Workflow can later show or hide them from
- * ThisCalcOptions, which means AddGoMenuItems must run before Workflow.
+ * ThisCalcOptions, which means AddGoMenuItems must run before Workflow. Once the menu is complete,
+ * AssignAccessKeys gives a free access key to each item added here whose own key is missing or
+ * already used in the same menu.
  */
 using RenveFen.Tracer.Core;
 using System;
@@ -51,6 +53,10 @@
             {
                 barMenu.BeginUpdate();
 
+                // Links before this index come from the base control. Their access keys count as
+                // taken, but their captions are not changed here.
+                int firstOwnLink = btnGo.ItemLinks.Count;
+
                 /////// CTC
                 BarButtonItem barButtonCTC = new BarButtonItem(bmMergedReport, "&CTC");
                 barButtonCTC.ItemClick += btnCTC_Click;
@@ -62,6 +68,8 @@
                 btnGo.AddItem(barButtonDTC);
 
                 /////// CTL
+                // Marks the same letter as CTC, which comes first and keeps it; AssignAccessKeys
+                // moves this item to another letter below.
                 BarButtonItem barButtonCTL = new BarButtonItem(bmMergedReport, "&CTL");
                 barButtonCTL.ItemClick += btnCTL_Click;
                 btnGo.AddItem(barButtonCTL);
@@ -84,8 +92,9 @@
 
                 #region RTL
 
-                // The caption has no ampersand, so unlike most items here this one gets no
-                // keyboard access key; the same holds for "Recon".
+                // The caption marks no access key of its own, and neither does "Recon";
+                // AssignAccessKeys picks a free letter for both. RTC already holds R in this
+                // submenu.
                 BarButtonItem barButtonRTL = new BarButtonItem(bmMergedReport, "RTL");
                 barButtonRTL.ItemClick += btnRTL_Click;
                 royaltiesMenu.AddItem(barButtonRTL);
@@ -157,12 +166,79 @@
                 barButtonWorkbook.ItemClick += btnWorkbook_Click;
                 btnGo.AddItem(barButtonWorkbook);
                 #endregion
+
+                // Runs last, when every caption is known. Each menu level has its own set of
+                // keys, so the submenu is handled separately.
+                AssignAccessKeys(btnGo.ItemLinks, firstOwnLink);
+                AssignAccessKeys(royaltiesMenu.ItemLinks, 0);
             }
             finally
             {
                 barMenu.EndUpdate();
             }
         }
+
+        #region Access Keys
+        /// <summary>
+        /// Gives a free access key to each item from firstOwnLink on whose caption marks none, or
+        /// marks one that an earlier item in the same menu already uses.
+        /// </summary>
+        private static void AssignAccessKeys(BarItemLinkCollection links, int firstOwnLink)
+        {
+            HashSet<char> takenKeys = new HashSet<char>();
+            List<BarItem> unresolved = new List<BarItem>();
+
+            // All marked keys are claimed first, so that an item without one cannot take a letter
+            // that a later item marks for itself.
+            for (int i = 0; i < links.Count; i++)
+            {
+                BarItem item = links[i].Item;
+                int marker = FindAccessKey(item.Caption);
+                bool claimed = marker >= 0 && takenKeys.Add(char.ToUpperInvariant(item.Caption[marker + 1]));
+
+                if (!claimed && i >= firstOwnLink)
+                {
+                    unresolved.Add(item);
+                }
+            }
+
+            foreach (BarItem item in unresolved)
+            {
+                int marker = FindAccessKey(item.Caption);
+                string caption = marker >= 0 ? item.Caption.Remove(marker, 1) : item.Caption;
+
+                // If every letter is taken, the item keeps the caption it has.
+                for (int i = 0; i < caption.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(caption[i]) && takenKeys.Add(char.ToUpperInvariant(caption[i])))
+                    {
+                        item.Caption = caption.Insert(i, "&");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ampersand that marks the access key, or -1 if there is none.
+        /// </summary>
+        private static int FindAccessKey(string caption)
+        {
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    if (caption[i + 1] != '&')
+                    {
+                        return i;
+                    }
+                    // A doubled ampersand is a literal one, so both characters are skipped.
+                    i++;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         #region Calc Screens
         private void btnCTC_Click(object sender, EventArgs e)
